Long axis labels made of several words are drawn as one line however long they get. A label such as "North America and the Caribbean" keeps its full width, so neighbouring labels are likely to crowd each other.

Labels longer than 22 characters should be spread over several lines, broken only at spaces, with no line above 22 characters unless a single word is itself longer. Runs of spaces in such labels may shrink to one. Labels of up to 22 characters, and labels whose opening word is already too long and gets special formatting today, must come out exactly as now.

CreateLabel hands the result of GetLabelLines to TextLayoutHelper.CreateFromLines, so the path to the drawn label already deals in an array of lines. The base GetLabelLines never makes use of that. Each of its three returns builds an array with exactly one element: two of them hold TextLayoutHelper.FormatValue(this), and the last holds the whole label. The name promises lines, but a plain label only ever gets one.

The number 22 shows that somebody did think about width, but only for the opening word. If the first space sits at index 22 or later, or if there is no space and the label is longer than 22 characters, the text goes through FormatValue. As soon as there is a space early in the label, everything after it is ignored. A short first word therefore lets any amount of text through on one line, which is the gap I want to close.

The natural place to solve this is GetLabelLines itself. I could instead send every long label through FormatValue, since that is what the method does for an overlong first word. I don't like that: FormatValue probably shortens the text, and a label with spaces can be shown in full without losing words. Breaking inside CreateLabel would be worse still, because GetLabelLines is virtual and MultiLevelStringValue overrides it. Whatever an override returns should reach CreateFromLines as its author wrote it, and splitting in the base method respects that.

The two existing conditions lead to the same FormatValue result, so I join them into one test and keep their bounds as they are. That includes a small oddity: a first word of exactly 22 characters followed by a space has its space at index 22 and still goes to FormatValue, whereas a lone word of 22 characters does not. It would be tempting to even that out, but it would alter labels that have nothing to do with the problem, so I leave it. The limit itself becomes a named constant, because the first-word test, the length test and the wrapping all have to agree on it.

For the wrapping I go through the words greedily. A word joins the current line if the line, one space and the word together stay within 22 characters; otherwise the current line is closed and the word starts the next one. I considered searching backwards for the last space inside a 22-character window and cutting there. It works, but double spaces then leave stray blanks at the end or start of a line, and they need trimming. Splitting on spaces and dropping empty entries avoids that, at the price of collapsing runs of spaces in labels that are long enough to be wrapped.

Take "North America and the Caribbean", which is 31 characters long. Its first space is at index 5, so neither present condition holds and the method returns one element with all 31 characters. With the new lines the length test sends it to the wrapping. "North America and the" comes to 21 characters, adding a space and "Caribbean" would make 31, so the result is two elements: "North America and the" and "Caribbean".

Now take "Sales in thousands EUR", which is exactly 22 characters. Today it comes back as a single element, and it still does, because only a length above 22 triggers wrapping. "Internationalization of services" is a useful second case: its first word has 20 characters, so it stays out of the FormatValue branch, and "of" no longer fits beside it. It turns into "Internationalization" and "of services", where today it is one line of 32 characters.

A later word can itself exceed the limit. I give it a line of its own and leave it whole; cutting a word at an arbitrary character would be hard to read, and FormatValue works on the whole data point and not on a fragment. Such a line is still shorter than today's single line, which carries that word plus everything else. A label that consists only of more than 22 spaces gives one empty line, so the array always has at least one element, as it does now. A line break inside the label counts as an ordinary character and stays where it is within its word.

GetLabel keeps returning the unbroken text. TextLayoutHelper reads it directly, so wrapping there would leak line breaks into other uses. I only sharpen its comment to say that splitting happens elsewhere, and I describe on CreateLabel and GetLabelLines what each now does with long text. Reading the label once into a local also saves the repeated calls in the present method, though that is a side benefit.

Two things outside this class still have to be checked. CreateFromLines should place the first element at the top, and the axis layout should reserve height for more than one line. Both are probably fine, since the multi-level override already feeds the same method. I also want to confirm that this override does not call the base method and expect a single element back.

A test should pin down the boundaries through a small derived class that exposes the lines: 22 characters with spaces gives one line, 23 with spaces gives two or more, and joining the lines with a space gives back a label that has only single spaces. It should also cover a long word in second position, which must stand alone and uncut, a double space at a break, which must leave no blank at either end, and both first-word cases, which must still return exactly what FormatValue returns.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing.Text;
 using System.Drawing;
 
 abstract partial class DataPoint2 : IComparable
 {
+    /// <summary>
+    /// The number of characters a label line may hold before the label is broken at a space.
+    /// </summary>
+    private const int MaxLabelLineLength = 22;
+
     private readonly int pointIndex;
 
     private readonly LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartValueType valueType;
 
     /// <summary>
-    /// Gets the label.
+    /// Gets the label as unbroken text. It is split for drawing by <see cref="GetLabelLines" />.
     /// </summary>
     internal abstract string GetLabel();
 
@@ -63,32 +70,37 @@
         return this.Value.CompareTo(((DataPoint2)other).Value);
     }
 
+    /// <summary>
+    /// Creates the drawable label of this point. Long labels take up several lines.
+    /// </summary>
     internal ChartLabel CreateLabel(float size, ChartDocument2 document, ElementConfig config, ChartRenderContext context)
     {
         SeriesTextSource text = TextLayoutHelper.CreateFromLines(this.GetLabelLines());
         return ChartLabel.Create(text, document, config, context.StyleResolver().TextProperties().Font(), size, context, context.StyleResolver().ShapeProperties(), false);
     }
 
+    /// <summary>
+    /// Gets the lines the label is drawn with. A label that is too long for one line is broken at its spaces.
+    /// </summary>
     protected virtual string[] GetLabelLines()
     {
-        int spaceIndex = this.GetLabel().IndexOf(' ');
-        if (spaceIndex >= 22)
+        string label = this.GetLabel();
+        int spaceIndex = label.IndexOf(' ');
+        // The first word alone fills the line, so breaking at spaces does not help.
+        if (spaceIndex >= MaxLabelLineLength || (spaceIndex < 0 && label.Length > MaxLabelLineLength))
         {
             return new string[]
             {
                 TextLayoutHelper.FormatValue(this)
             };
         }
-        if (spaceIndex < 0 && this.GetLabel().Length > 22)
+        if (label.Length > MaxLabelLineLength)
         {
-            return new string[]
-            {
-                TextLayoutHelper.FormatValue(this)
-            };
+            return BreakLabelAtSpaces(label);
         }
         return new string[]
         {
-            this.GetLabel()
+            label
         };
     }
 
@@ -96,4 +108,31 @@
     {
         return (DataPoint2)base.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Puts as many words on each line as fit. A word that is longer than a line is kept whole on its own line.
+    /// </summary>
+    private static string[] BreakLabelAtSpaces(string label)
+    {
+        List<string> lines = new List<string>();
+        StringBuilder line = new StringBuilder();
+        foreach (string word in label.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0)
+            {
+                if (line.Length + 1 + word.Length > MaxLabelLineLength)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                }
+                else
+                {
+                    line.Append(' ');
+                }
+            }
+            line.Append(word);
+        }
+        lines.Add(line.ToString());
+        return lines.ToArray();
+    }
 }
